When fetching or unpacking the SmartGS contents fails, the service says only that it failed. A download gives false whatever went wrong, and an unzip gives null for a missing zip, a damaged archive, a file that cannot be written, or an archive with the wrong folder layout. Setup code therefore cannot choose between retrying, asking the user to free a file, or giving up. Let the code holding the service find out why the most recent download or unzip ended as it did. Existing return values must stay exactly as they are.

The need comes from how much these two methods know and how little they pass on. ObtainFile receives a DownloadResult from the download handler, compares it with DownloadResult.Success, and reduces it to a bool. The comment above that comparison even says that the specific status is lost. ExecuteSmartGSUnZip does the same with null, which stands for several quite different endings.

For the unzip, I count the endings the code already tells apart or could tell apart cheaply. The zip file does not exist, ZipFile.ExtractToDirectory throws, or extraction works but the number of top-level folders is not exactly one. The middle case is itself a mixture, because catch (Exception) swallows a damaged archive and a blocked write alike. These call for different reactions: a damaged archive suggests downloading again, while a write that fails because a file is already there or locked will probably fail again with a fresh copy.

The obvious alternative is to change the return types, so that the unzip returns a result object and the download returns the DownloadResult itself. I reject that because both methods are public, and ObtainFile is virtual, so callers and any override depend on the present signatures. Throwing typed exceptions has the same problem in a worse form, since code that checks for null today would start to fail. Keeping the outcome beside the return value leaves every existing call valid.

So I add two properties. LastDownloadResult holds what the download handler reported, and LastUnZipStatus holds a value from a new enum, SmartGSUnZipStatus. For the download I reuse the existing type instead of mapping it to something new, because the handler has already made the distinctions and a second list would only drift from it. For the unzip no such type is at hand in this method, so the enum is needed.

LastDownloadResult has to be nullable. Before any download there is no result to show, and the default of a plain DownloadResult might well be Success, which would be a misleading thing to read from a fresh service. This relies on DownloadResult being an enum, which its use here strongly suggests; it is probably so, and the compiler settles it at once. The unzip enum gets its own first member, NotExecuted, so its default is honest without a nullable.

Stale values are the main trap with this kind of property. If an unzip succeeds and the next one throws from somewhere outside the try block, the property must not go on saying Success. Directory.GetDirectories is one such call: it runs after the extraction and nothing in the method catches what it throws. I therefore reset LastUnZipStatus to NotExecuted as the first thing in ExecuteSmartGSUnZip, and LastDownloadResult to null before the download handler is even constructed. An exception that escapes today still escapes, and the property then reads as having no outcome.

For the extraction failure I split the single catch into three. InvalidDataException is what the zip library raises when the file is not a readable archive, and it becomes InvalidArchive. IOException and UnauthorizedAccessException share a filter and become FileAccessFailed, which covers the existing-file case described in the comment just above the call, as well as a full disk or a denied folder. Everything else becomes Failed. InvalidDataException is not an IOException, so the first two clauses do not compete, and the last one still catches all that the present clause catches.

Take a zip path that points to nothing. Under the present lines File.Exists is false and the method returns null. Under the new lines it returns null as well, and LastUnZipStatus reads ZipFileNotFound. Now take a download that was cut short, so the file exists but has no valid zip structure. Today the extraction throws, the catch returns null, and the caller sees the same thing as before. With the change the value is still null, but the status is InvalidArchive, which is a good reason to fetch the file again.

The layout check works the same way. An archive that unpacks to two folders, say data and extra, gives directories.Length of 2, so the method returns null now and afterwards, with the status becoming UnexpectedLayout. An archive with only loose files gives a length of 0 and ends in the same place. I keep those two together because in both cases the contents are not what the service expects, and a retry will not help. With exactly one folder, directories[0] is returned as today and the status is Success.

On the download side, a result of Success gives true today and still does, with LastDownloadResult also reading Success. Any other result gives false today and still does, and the property now holds that very result. The assignment sits directly after the call and before the comparison, so both branches share it. The comment claiming the status is lost becomes untrue, so I reword it to say where the status is kept.

Since ObtainFile is virtual, a derived service can replace it and would then never pass through the assignment here. I give both properties a protected setter so that such an override can record its own result. A private setter would leave a subclass reporting null forever, with no means to fix it. Outside code can only read the values, which is all it needs.

The properties describe the most recent call on that instance, so two downloads running at once on the same service would overwrite each other's outcome. I do not add locking, because a lock around the field would not tell a caller whose result it is reading. Saying so in the property remarks is enough, and setup probably runs these steps one after another anyway.

One follow-up remains outside this class. Code that holds the service through ISmartGSDLProcessService will not see the new properties until that interface declares them, and other implementers of it would then have to be checked first. I leave the interface alone here, as adding members to it could break such an implementer. Code that works with the class directly can read them straight away.

Tests should pin down the return value and the status together for each unzip ending: a missing path, a text file named as a zip, a target folder that already contains one of the files, an archive with zero or two top-level folders, and a good archive. One more should run a good unzip followed by a failing one on the same instance, to show that the status follows the latest call. For the download, a fresh instance should read null, and a derived class that overrides ObtainFile should be able to set the property.

@@ -17,6 +17,47 @@
 namespace Selnevel.IJ.Setup.Core.Services
 {
     /// <summary>
+    /// Outcome of unzipping the SmartGS contents.
+    /// </summary>
+    public enum SmartGSUnZipStatus
+    {
+        /// <summary>
+        /// No unzip has run to an end yet.
+        /// </summary>
+        NotExecuted,
+
+        /// <summary>
+        /// The contents were unzipped and the content root was found.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The zip file does not exist.
+        /// </summary>
+        ZipFileNotFound,
+
+        /// <summary>
+        /// The file is not a readable zip archive.
+        /// </summary>
+        InvalidArchive,
+
+        /// <summary>
+        /// A file could not be read or written, for example because it already exists.
+        /// </summary>
+        FileAccessFailed,
+
+        /// <summary>
+        /// The archive did not unpack to exactly one top-level folder.
+        /// </summary>
+        UnexpectedLayout,
+
+        /// <summary>
+        /// The extraction failed for any other reason.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// SmartGSDL process service class.
     /// </summary>
     /// <remarks>
@@ -60,6 +101,25 @@
         /// </summary>
         protected IGetApplicationUniqueInfoHandler GetApplicationUniqueInfoHandler { get; set; }
 
+        /// <summary>
+        /// Gets or sets the result of the most recent download.
+        /// </summary>
+        /// <remarks>
+        /// This is null until a download has returned a result. It belongs to the latest call on this
+        /// instance, so downloads running at the same time overwrite each other's result.
+        /// A class that overrides <see cref="ObtainFile"/> should set it.
+        /// </remarks>
+        public DownloadResult? LastDownloadResult { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets the outcome of the most recent unzip.
+        /// </summary>
+        /// <remarks>
+        /// This tells apart the cases in which <see cref="ExecuteSmartGSUnZip"/> returns null.
+        /// It belongs to the latest call on this instance.
+        /// </remarks>
+        public SmartGSUnZipStatus LastUnZipStatus { get; protected set; }
+
         #endregion Property
 
         #region ISmartGSDLProcessService Method
@@ -139,12 +199,16 @@
         /// Execute SmartGSDL File Unzip.
         /// </summary>
         /// <param name="smartGSZipFilePath">Save File Path.</param>
-        /// <returns>SmartGSDL File Unzip Result.</returns>
+        /// <returns>SmartGSDL File Unzip Result. Null on failure, see <see cref="LastUnZipStatus"/> for the reason.</returns>
         public string ExecuteSmartGSUnZip(string smartGSZipFilePath)
         {
-            // A missing zip file gives the same null as a failed extraction.
+            // Reset first, so that an exception leaving this method does not keep an older outcome.
+            this.LastUnZipStatus = SmartGSUnZipStatus.NotExecuted;
+
+            // A missing zip file gives the same null as a failed extraction. Only the status differs.
             if (!File.Exists(smartGSZipFilePath))
             {
+                this.LastUnZipStatus = SmartGSUnZipStatus.ZipFileNotFound;
                 return null;
             }
 
@@ -157,8 +221,19 @@
                 // extracted are left in place.
                 ZipFile.ExtractToDirectory(smartGSZipFilePath, unzipFolderPath);
             }
+            catch (InvalidDataException)
+            {
+                this.LastUnZipStatus = SmartGSUnZipStatus.InvalidArchive;
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                this.LastUnZipStatus = SmartGSUnZipStatus.FileAccessFailed;
+                return null;
+            }
             catch (Exception)
             {
+                this.LastUnZipStatus = SmartGSUnZipStatus.Failed;
                 return null;
             }
 
@@ -168,9 +243,11 @@
 
             if (directories.Length != 1)
             {
-                return null;
-            }
-
+                this.LastUnZipStatus = SmartGSUnZipStatus.UnexpectedLayout;
+                return null;
+            }
+
+            this.LastUnZipStatus = SmartGSUnZipStatus.Success;
             return directories[0];
         }
 
@@ -183,13 +260,18 @@
         /// <returns>Download file result status.</returns>
         public virtual bool ObtainFile(string url, string path, IProxyInfo proxyInfo)
         {
+            // Reset first, so that an exception leaving this method does not keep an older result.
+            this.LastDownloadResult = null;
+
             // Unlike LatestProcessService, no progress events are subscribed here, so size totals
             // are not tracked.
             IDownloadHandler downloadHandler = new DownloadHandler(cnwhdlWrapper, this.GetApplicationUniqueInfoHandler);
 
             DownloadResult downloadResult = downloadHandler.ExecuteDownload(url, path, proxyInfo);
-
-            // Every result other than Success becomes false, and the specific status is lost.
+            this.LastDownloadResult = downloadResult;
+
+            // Every result other than Success becomes false. The specific status is kept in
+            // LastDownloadResult.
             if (downloadResult == DownloadResult.Success)
             {
                 return true;
